When the arrows are shown for a player whose previous arrows are still up, a second row plays over the first. The full row already on screen hides the new one as it switches on arrow by arrow, and the two fade at different times, so a quick second call-in reads as one row that lingers.

A player should have at most one row at a time. Showing it again should visibly start that row from its first arrow, at full strength and for the full duration. Rows of other players must not be affected, and a first showing should look as it does now.

Show does one check, that the player is not null, and then always creates a new MV_StratagemArrows object with its own set of arrows. It never asks whether that player already has a row running. A row lasts 1.1 s, so any second call for the same player inside that window leaves two independent rows alive, each with its own age.

Both rows belong to the same player and take their directions from the same static Angles array, so they should land on the same spot with the same arrows. The airstrike and orbital strike effects both call Show with a player, so two calls close together are possible whenever one player triggers either effect again, or one after the other. How often that happens depends on cooldowns I would still have to check, but nothing in Show rules it out.

Take a second call 0.5 s after the first. At 0.55 s the old row has all four arrows on, since the last one switches on at 0.3 s, while the new row is only 0.05 s old and has just its first arrow. The switching-on is therefore drawn on top of a complete row and is practically invisible. At 1.0 s the old row has faded to 0.4 alpha, but the new one is at full strength over it. The old row goes at 1.1 s and the new one at 1.6 s, so the viewer sees one static row that stays too long.

I want one row per player, and a repeat call to start it over. The state that matters is small: everything in the animation follows from age, so setting age back to zero brings back the full run time, full alpha and the staggered start together. With the same example, the single row goes dark at 0.5 s, its first arrow comes back on the next Update, the others follow 0.1 s apart, and it ends at 1.6 s.

Destroying the old row and building another would also leave one row, but it throws away four sprites only to make four identical ones, and it relies on when Unity actually carries out a Destroy, first for the row and then for the arrows its OnDestroy cleans up. Stacking a second row above the first would keep both readable, but it changes the layout and says nothing more, as the pattern is the same. Restarting is the smaller step, and it fits because Show takes nothing but the player.

To find the running row I keep a static list of rows that are playing and compare their player with the one passed in. A list is enough, because it holds at most one entry per player. A new row joins only after its arrows have been built, so if something fails halfway, no half-made row is left behind to swallow later calls. Two different players never match each other's entry, so their rows stay independent.

The delicate case is the end of a row. Destroy does not take effect at once, so a row that has just reached 1.1 s still exists for the rest of that frame. If it were only taken off the list in OnDestroy, a Show later in the same frame would find it, reset its age, and then lose it when Unity destroys it, so the call would display nothing. Today that call gets a fresh row. I therefore take the row off the list at the moment it decides to end, and the late call builds a new one as before. OnDestroy removes it as well, for rows that go away by another route such as a scene change; removing an entry that is already gone is harmless.

Restarting also has to switch the arrows off immediately. Show may run after the row's own Update in a frame, and without that the old, possibly half-faded arrows would be drawn once more before the restart appears. A fresh row also begins with its arrows disabled, so a restarted one begins in the same state. An arrow that has been destroyed separately is skipped, as the cleanup already does.

A test should pin down four things: two calls for one player 0.5 s apart leave one MV_StratagemArrows object with four arrows, and it lives until 1.1 s after the second call; right after the second call every arrow is disabled; calls for two players leave two rows; and a call made in the frame where a row expires still produces a row that plays to the end. A single call should go through the same creation path and timing as now.

@@ -1,7 +1,8 @@
 /*
  * Shows four arrows in a row above a player for 1.1 s, switching them on 0.1 s apart, each growing
  * into size over 0.08 s, all fading in the final 0.25 s. Arrows are separate objects repositioned
- * every frame and hidden while BodyVisibility.Visible reports false.
+ * every frame and hidden while BodyVisibility.Visible reports false. A player has one row at most:
+ * showing the arrows again while they are still up starts that row over.
  */
 using System.Collections.Generic;
 using MultiverseCards.Core;
@@ -16,6 +17,8 @@
         private const float Step = 0.1f;
         private const float ArrowArtAngle = 0f;
         private static readonly float[] Angles = { 0f, -90f, 180f, 180f };
+        // Rows that are still running, at most one per player.
+        private static readonly List<StratagemArrows> Playing = new List<StratagemArrows>();
 
         private Player player;
         private readonly List<SpriteRenderer> arrows = new List<SpriteRenderer>();
@@ -24,6 +27,12 @@
         internal static void Show(Player p)
         {
             if (p == null) return;
+            var running = FindPlaying(p);
+            if (running != null)
+            {
+                running.Restart();
+                return;
+            }
             var go = new GameObject("MV_StratagemArrows");
             var n = go.AddComponent<StratagemArrows>();
             n.player = p;
@@ -37,6 +46,31 @@
                 a.enabled = false;
                 n.arrows.Add(a);
             }
+            Playing.Add(n);
+        }
+
+        private static StratagemArrows FindPlaying(Player p)
+        {
+            foreach (var row in Playing)
+                if (row != null && row.player == p) return row;
+            return null;
+        }
+
+        // The arrows go dark until the next Update, as on a fresh row, so that their old state
+        // is not drawn once more.
+        private void Restart()
+        {
+            age = 0f;
+            foreach (var s in arrows)
+                if (s != null) s.enabled = false;
+        }
+
+        // Destroy only takes effect later in the frame. Leaving the list here keeps a Show in
+        // between from restarting a row that is about to vanish.
+        private void Finish()
+        {
+            Playing.Remove(this);
+            Destroy(gameObject);
         }
 
         private void Update()
@@ -44,7 +78,7 @@
             age += Time.deltaTime;
             // The component ends itself, and through OnDestroy its arrows, when the player is gone
             // or time runs out.
-            if (player == null || age >= Life) { Destroy(gameObject); return; }
+            if (player == null || age >= Life) { Finish(); return; }
             bool visible = BodyVisibility.Visible(player);
             // Player scale, at least 0.8, lifts the row 2.25 units per unit of scale.
             float size = Mathf.Max(0.8f, Mathf.Abs(player.transform.lossyScale.x));
@@ -69,6 +103,8 @@
 
         private void OnDestroy()
         {
+            // Covers rows that go without Finish, such as on a scene change.
+            Playing.Remove(this);
             foreach (var a in arrows)
                 if (a != null) Destroy(a.gameObject);
         }
